The strain axis limits in the load swell chart's redraw are hard to follow: two null checks, a fallback value and two sign-dependent branches all express one rule. Make that rule, the data range stretched to zero plus a margin, readable at a glance, with identical limits.

OnRedrawPlot takes the smallest and largest Eswo and derives a nullable factor from them, which GetValueOrDefault turns into specFactor. Minimum and Maximum are then set under separate null checks, each with its own conditional on the sign of the data. The intent is simple: the axis covers the data and zero, with a small margin at both ends. A reader has to reconstruct that from two ternaries, one of which wraps specFactor in Math.Abs as if it could be negative. It cannot, because the largest strain is never below the smallest.

The two null checks are really one. Min and Max over the same nullable values skip nulls, so both results are null only when every strain is null. The default from GetValueOrDefault therefore never reaches the axis. I test both values once and compute the margin inside that block from plain values. The ternaries become Math.Min and Math.Max against zero, which say directly that zero is always in range. I keep this inline rather than moving it to a helper, since it is three statements with one use. The summary speaks of a factor and explains the lower limit by the sign of min, so its wording has to follow.

With 0.01, 0.05 and 0.09 the margin is about 0.0053. The present lines take the positive branch and give -0.0053 and 0.0953; the new lines compute 0 - 0.0053 and 0.09 + 0.0053, the same pair. With -0.04 and -0.02 the margin is 0.002, and both forms give -0.042 and 0.002.

A single strain of 0.05 has no span, so the limits are 0 and 0.05 either way. Null strains still count in data.Count, so they keep shrinking the margin as they do now. A test should pin down all-positive, all-negative and mixed-sign strains, and a collection with only null strains, where the previous limits must survive.

@@ -104,10 +104,10 @@
 
         /// <summary>
         /// The margin is 20% of the strain span divided by the point count, and the axis is
-        /// stretched to include zero. Example: Eswo values 0.01, 0.05 and 0.09 give a factor of
-        /// 0.08 / 3 * 0.2 ≈ 0.0053. That sets Minimum to -0.0053, since min is positive, and
-        /// Maximum to 0.0953. Min and Max ignore null strains, but Count still includes them. If
-        /// every strain is null, the limits stay as they were.
+        /// stretched to include zero. Example: Eswo values 0.01, 0.05 and 0.09 give a margin of
+        /// 0.08 / 3 * 0.2 ≈ 0.0053. That sets Minimum to -0.0053, since zero lies below min, and
+        /// Maximum to 0.0953. Min and Max ignore null strains, but Count still includes them. Both
+        /// are null only if every strain is null, and then the limits stay as they were.
         /// </summary>
         private void OnRedrawPlot(MeasuresViewModel measures)
         {
@@ -120,12 +120,12 @@
                 {
                     var chartMin = data.Min(m => m.Eswo);
                     var chartMax = data.Max(m => m.Eswo);
-                    var factor = (chartMax - chartMin)  / data.Count * 0.2;
-                    var specFactor = factor.GetValueOrDefault();
-                    if (chartMin != null)
-                        _eswLine.Minimum = chartMin > 0 ? -specFactor : chartMin.Value - specFactor;
-                    if (chartMax != null)
-                        _eswLine.Maximum = chartMax < 0 ? Math.Abs(specFactor) : chartMax.Value + specFactor;
+                    if (chartMin != null && chartMax != null)
+                    {
+                        var margin = (chartMax.Value - chartMin.Value) / data.Count * 0.2;
+                        _eswLine.Minimum = Math.Min(chartMin.Value, 0) - margin;
+                        _eswLine.Maximum = Math.Max(chartMax.Value, 0) + margin;
+                    }
                     // Only measures with both load and strain become points.
                     foreach (var measure in data.Where(i=>i.Eswo != null && i.P != null))
                     {
